Code that asks the task type service for a list has to write the include options as one hand-typed, comma-separated string with no spaces. The names exist only in a comment, so a misspelled name or a stray space still compiles. Let callers choose the same documented options in a way the compiler checks, and combine several of them. The existing string form must keep working, and no current caller or implementation should need to change.

The list method on this interface takes its include argument as a plain string. The only description of what may go in that string is the parameter comment, which gives names such as workflow and TaskTypeForCompany and says they are joined by commas without spaces. The signature enforces none of this. The names do not even share one casing style, so a caller has to copy them exactly from prose.

The need follows from that gap. Today a caller can pass "workflow, TaskTypeForCompany" with a space after the comma, or "worklow" with a letter missing, and both compile. What the implementation does with an unknown name still has to be checked; probably the option simply has no effect, which is the hardest kind of mistake to notice. I want the set of options to exist as a type, with the separator and spelling written in one place.

A flags enum fits because the options are independent and meant to be combined. Constants for the names would fix the spelling but leave every caller joining them by hand, so the rule about spaces would stay a matter of discipline. Changing the type of the existing parameter would break implementations and anyone who forwards a string, perhaps straight from a request. So I keep the string method exactly as it is and put an overload with a body next to it, which builds the string and calls the string method. TaskTypeService is registered as the implementation of this interface, and a member with a default body asks nothing new of it. The trade-off is that the overload is reachable only through an interface-typed reference, which is how the task type controller receives the service. It also needs a runtime that supports default interface members; the file-scoped namespace suggests a recent enough language version, but the target framework deserves a quick check.

With the new form, Workflow combined with TaskTypeForCompany produces "workflow,TaskTypeForCompany", and Parametr alone produces "parametr" with no comma. The order in which the caller combines flags does not matter, because names are always appended in the same fixed order. The member keeps the spelling Parametr on purpose, so that it visibly matches the name the string form expects.

None yields an empty string, not null. I expect the implementation to treat that as nothing requested, but it should be confirmed against the real service. A numeric value cast to the enum with a bit outside the six defined ones adds no name for that bit. Existing calls that pass a string or a null literal still bind to the string method, since null does not convert to the enum. Only a bare default literal in that position would become ambiguous, and that is an unlikely way to call it.

A test should use a small stub that implements the string method and records its include argument. It should pin the exact name for each single flag, the comma-only joining for a pair and for all six, and the empty result for None. It should also check that the service id, fields, filter, archive flag, page size and page number arrive unchanged, because the last two are neighbouring integers and easy to swap. The parameter comment should point to the typed form too, so that someone reading about the string finds it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlraNix.API.Domain.Models.Edits;
 using AlraNix.API.Domain.Models.Views;
@@ -5,6 +6,21 @@
 using AlraNix.Security;
 
 namespace AlraNix.API.Domain.Services;
+
+/// <summary>
+/// Что включать при получении списка типов задач. Значения можно комбинировать.
+/// </summary>
+[Flags]
+public enum TaskTypeListInclude
+{
+	None = 0,
+	Parametr = 1,
+	TabRuleForResponsible = 2,
+	TabRuleForRancPickPoint = 4,
+	TabRuleForCreator = 8,
+	Workflow = 16,
+	TaskTypeForCompany = 32
+}
 
 /// <summary>
 /// Порталы обслуживания / Типы
@@ -24,7 +40,8 @@
 	/// -tabruleforcreator - отфильтровать по параметру "показывать Заказчика в типах задач".<br />
 	/// -workflow - включить список WorkFlow и w задачи связанные с типом. <seealso cref="TaskTypeWorkFlowListView"/><br />
 	/// -TaskTypeForCompany - только типы доступные для выбора для компании через которую авторизовался Principal. <seealso cref="TaskTypeFilter"/><br />
-	/// Перечень через запятую без пробелов
+	/// Перечень через запятую без пробелов. Чтобы не набирать имена вручную,
+	/// используйте перегрузку с <see cref="TaskTypeListInclude"/>
 	/// </param>
 	/// <param name="fields">Перечень полей, которые будут возвращены.</param>
 	/// <param name="typeFilter">Разворачиваем фильтр из запроса <see cref="TaskTypeFilter"/></param>
@@ -34,6 +51,23 @@
 	/// <returns>Список <see cref="TaskType"/></returns>
 	TaskTypeListView GetAll(IAlraNixPrincipal principal, AlraNixDataContext dc, int serviceid, string
             include, string fields, TaskTypeFilter typeFilter, bool archive, int pagesize, int page);
+
+	/// <summary>
+	/// Получить все <see cref="TaskType"/> доступные по сервису, выбирая включения через
+	/// <see cref="TaskTypeListInclude"/>. Остальные параметры те же, что и у строкового варианта.
+	/// </summary>
+	TaskTypeListView GetAll(IAlraNixPrincipal principal, AlraNixDataContext dc, int serviceid, TaskTypeListInclude
+            include, string fields, TaskTypeFilter typeFilter, bool archive, int pagesize, int page)
+	{
+		var names = new List<string>();
+		if (include.HasFlag(TaskTypeListInclude.Parametr)) names.Add("parametr");
+		if (include.HasFlag(TaskTypeListInclude.TabRuleForResponsible)) names.Add("tabruleforresponsible");
+		if (include.HasFlag(TaskTypeListInclude.TabRuleForRancPickPoint)) names.Add("tabruleforrancpickpoint");
+		if (include.HasFlag(TaskTypeListInclude.TabRuleForCreator)) names.Add("tabruleforcreator");
+		if (include.HasFlag(TaskTypeListInclude.Workflow)) names.Add("workflow");
+		if (include.HasFlag(TaskTypeListInclude.TaskTypeForCompany)) names.Add("TaskTypeForCompany");
+		return GetAll(principal, dc, serviceid, string.Join(",", names), fields, typeFilter, archive, pagesize, page);
+	}
 
 	/// <summary>
 	/// Получить <see cref="TaskType"/> по ID
